Reassigning Data_Obvatro.Serveur is the documented way to point the client at another game server, but it only redirects the PHP calls. The race folder, news images and texts, patch notes, career images, maintenance and information messages, update archives and checksums, the Strava client lookup, and the credentials and error-log URLs all repeat the production host in full. After Serveur changes they still go to the original server, so one session talks to two servers. These URLs should follow Serveur when it changes, but still allow each one to be set on its own. Default values must stay exactly as they are today.

Today Serveur is a plain static string, "https://game-server.example/php/", and the PHP_ names are joined to it by concatenation at each call site. Send_Ranking_Career_Step5 posts to Serveur + PHP_MAJCP, for example. Reassigning Serveur therefore moves every PHP request. The header comment promises exactly that: any code can reassign a field and every later reader sees the new value.

Every other URL on the same server is a separate literal that repeats the host and the "/php/" prefix in full. That covers parcours, the twenty news slots, url_patchnotes, url_imgcareeer, the two message URLs, the update and updater archives with their checksums, clients_strava, credentialsUrl and uploadUrlErrors. None of them refers to Serveur, so none of them notices when Serveur changes.

Take one example. Set Serveur to "http://localhost/php/". Posting to PHP_MAJCP now goes to "http://localhost/php/MAJCP_v1.3.0.php". But ImageDownloadManager still builds "https://game-server.example/php/Download/Career/" + name + ".png", because url_imgcareeer is still the old literal. The Strava client lookup, the credentials download and the error-log upload also stay on the production host. That is the inconsistency I want to remove.

The cause is that these values are fixed when the type is initialised, not when they are read. Rewriting them as static field initialisers such as parcours = Serveur + "Download/Races_MT/" does not help. Such an initialiser runs once, at type initialisation, so a later change to Serveur is still lost. The value has to be computed when it is read.

So I turn each of the 32 server-hosted URLs into a static property under the same name. Each one gets a private backing field that starts out null. The getter hands the backing field and a relative path to one small private helper. The helper returns the assigned value when there is one, and otherwise Serveur plus the relative path. The setter only writes the backing field. A maintainer can still pin a single URL, for instance a news file on a CDN, by assigning it directly. Assigning null sends that URL back to following Serveur.

I prefer this to making the fields readonly or const. Assignment is the file's documented way of being configured, and readonly or const would remove it.

I also prefer it to dropping the setters. Player test code already swaps StravaApi and restores it afterwards, so tests probably swap other URLs the same way. Keeping a setter on every property keeps that pattern working for these URLs too.

Call sites stay source compatible. Every known use reads these members as values or assigns to them. That includes StravaManager's configUrl, the UnityWebRequest.Get and Post calls, and the image URL concatenation. Nothing passes them by ref or out. Static fields on a MonoBehaviour are never serialised, so turning them into properties changes nothing Unity stores.

The default values must be identical strings, because the server scripts and download folders rest on them. I take each relative path straight from the current literal by removing "https://game-server.example/php/". With the default Serveur, parcours is "https://game-server.example/php/" + "Download/Races_MT/". checksumUrlupdater becomes the same prefix + "Download/Update/checksumupdater.txt". clients_strava becomes the prefix + "Recup_ID.php". Each result matches its old literal character for character.

I leave some URLs as literals on purpose. url_register, url_account, url_abonnement and url_connecttostrava sit on the site host outside "/php/", so they cannot be written relative to Serveur. StravaApi and url_instagram belong to other services. updatePath and updaterPath are local file paths, and their doc comment still describes them correctly.

The existing doc comments stay true. parcours and url_imgcareeer are still folder URLs that end in a slash. The news URLs still each point at one fixed file. Each archive still has its checksum at a sibling URL. clients_strava still points at a game-server script and not at StravaApi. credentialsUrl and uploadUrlErrors still live in the LogErrors folder.

The header comment does become incomplete. It says every reader simply sees whatever was last assigned. I extend it to say that the server-hosted URLs are built from Serveur on each read, and that a direct assignment pins one URL until it is set back to null.

A few edge cases remain. Serveur still needs its trailing slash, and that is already documented; without it the derived URLs break the same way the PHP calls already do, so the behaviour stays consistent. A caller that copies a URL into its own field keeps the value from that moment; StravaManager's configUrl initialiser probably does this. So Serveur should be changed before such objects are created, as is already true for the PHP calls cached anywhere. Reading a property now costs one string concatenation, which is negligible next to the network request that follows it. Static property getters have no initialisation-order issue: the helper reads Serveur, which is a static field initialised before any property can be read.

A test should check four things. First, with the default Serveur, all 32 properties equal their old literals. Second, after Serveur is set to another base such as "http://localhost/php/", url_textnews3 reads "http://localhost/php/Download/News/Text3.txt" and uploadUrlErrors reads "http://localhost/php/LogErrors/Send_logs_Errors.php". Third, a URL assigned directly keeps that value through a later change to Serveur. Fourth, assigning null makes it follow Serveur again. Each test should restore Serveur afterwards, the same way existing test code restores StravaApi.

@@ -5,7 +5,9 @@
  * credentials and a data-loaded flag. Other classes read these fields directly: IntervalsManager
  * posts to Serveur + PHP_ChargementToken_Intervals, and Data_Connectors builds its file path from
  * name_data_connectors. No field is readonly or const, so any code can reassign one and every
- * later reader sees the new value.
+ * later reader sees the new value. The download, update, Strava client and log URLs hosted on the
+ * game server are built from Serveur each time they are read, so reassigning Serveur moves them
+ * too; assigning one of them directly pins it to that value until it is set back to null.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -59,10 +61,56 @@
     public static string PHP_MAJRACE_CAREER = "MAJRACE_CAREER_v1.3.0.php";
 
     public static string Serveur = "https://game-server.example/php/";
+
+    /// <summary>
+    /// Backing values of the URLs hosted under Serveur; null means the URL follows Serveur.
+    /// </summary>
+    private static string _parcours;
+    private static string _url_news1;
+    private static string _url_news2;
+    private static string _url_news3;
+    private static string _url_news4;
+    private static string _url_news5;
+    private static string _url_textnews1;
+    private static string _url_textnews2;
+    private static string _url_textnews3;
+    private static string _url_textnews4;
+    private static string _url_textnews5;
+    private static string _url_titretextnews1;
+    private static string _url_titretextnews2;
+    private static string _url_titretextnews3;
+    private static string _url_titretextnews4;
+    private static string _url_titretextnews5;
+    private static string _url_nouv1;
+    private static string _url_nouv2;
+    private static string _url_nouv3;
+    private static string _url_nouv4;
+    private static string _url_nouv5;
+    private static string _url_patchnotes;
+    private static string _url_imgcareeer;
+    private static string _url_messagemaintenance;
+    private static string _url_messageinformations;
+    private static string _updateUrl;
+    private static string _checksumUrl;
+    private static string _updaterUrl;
+    private static string _checksumUrlupdater;
+    private static string _clients_strava;
+    private static string _credentialsUrl;
+    private static string _uploadUrlErrors;
+
+    /// <summary>
+    /// Returns the explicitly assigned URL when there is one, otherwise the relative path
+    /// appended to the current value of Serveur.
+    /// </summary>
+    private static string DepuisServeur(string valeurAssignee, string cheminRelatif)
+    {
+        return valeurAssignee ?? Serveur + cheminRelatif;
+    }
+
     /// <summary>
     /// Folder URL ending in a slash; a file name has to be appended to it.
     /// </summary>
-    public static string parcours = "https://game-server.example/php/Download/Races_MT/";
+    public static string parcours { get { return DepuisServeur(_parcours, "Download/Races_MT/"); } set { _parcours = value; } }
     /// <summary>
     /// Base URL of the Strava API for the uploads sent through HttpClient.
     /// </summary>
@@ -78,47 +126,47 @@
     /// second image set. Each URL points at one fixed file, so new news reaches the client by
     /// replacing those files on the server, not by changing these strings.
     /// </summary>
-    public static string url_news1 = "https://game-server.example/php/Download/News/News1.png";
-    public static string url_news2 = "https://game-server.example/php/Download/News/News2.png";
-    public static string url_news3 = "https://game-server.example/php/Download/News/News3.png";
-    public static string url_news4 = "https://game-server.example/php/Download/News/News4.png";
-    public static string url_news5 = "https://game-server.example/php/Download/News/News5.png";
-
-    public static string url_textnews1 = "https://game-server.example/php/Download/News/Text1.txt";
-    public static string url_textnews2 = "https://game-server.example/php/Download/News/Text2.txt";
-    public static string url_textnews3 = "https://game-server.example/php/Download/News/Text3.txt";
-    public static string url_textnews4 = "https://game-server.example/php/Download/News/Text4.txt";
-    public static string url_textnews5 = "https://game-server.example/php/Download/News/Text5.txt";
-    public static string url_titretextnews1 = "https://game-server.example/php/Download/News/TitreText1.txt";
-    public static string url_titretextnews2 = "https://game-server.example/php/Download/News/TitreText2.txt";
-    public static string url_titretextnews3 = "https://game-server.example/php/Download/News/TitreText3.txt";
-    public static string url_titretextnews4 = "https://game-server.example/php/Download/News/TitreText4.txt";
-    public static string url_titretextnews5 = "https://game-server.example/php/Download/News/TitreText5.txt";
-
-    public static string url_nouv1 = "https://game-server.example/php/Download/News/Nouv1.png";
-    public static string url_nouv2 = "https://game-server.example/php/Download/News/Nouv2.png";
-    public static string url_nouv3 = "https://game-server.example/php/Download/News/Nouv3.png";
-    public static string url_nouv4 = "https://game-server.example/php/Download/News/Nouv4.png";
-    public static string url_nouv5 = "https://game-server.example/php/Download/News/Nouv5.png";
-
-    public static string url_patchnotes = "https://game-server.example/php/Download/News/PatchNotes.txt";
+    public static string url_news1 { get { return DepuisServeur(_url_news1, "Download/News/News1.png"); } set { _url_news1 = value; } }
+    public static string url_news2 { get { return DepuisServeur(_url_news2, "Download/News/News2.png"); } set { _url_news2 = value; } }
+    public static string url_news3 { get { return DepuisServeur(_url_news3, "Download/News/News3.png"); } set { _url_news3 = value; } }
+    public static string url_news4 { get { return DepuisServeur(_url_news4, "Download/News/News4.png"); } set { _url_news4 = value; } }
+    public static string url_news5 { get { return DepuisServeur(_url_news5, "Download/News/News5.png"); } set { _url_news5 = value; } }
+
+    public static string url_textnews1 { get { return DepuisServeur(_url_textnews1, "Download/News/Text1.txt"); } set { _url_textnews1 = value; } }
+    public static string url_textnews2 { get { return DepuisServeur(_url_textnews2, "Download/News/Text2.txt"); } set { _url_textnews2 = value; } }
+    public static string url_textnews3 { get { return DepuisServeur(_url_textnews3, "Download/News/Text3.txt"); } set { _url_textnews3 = value; } }
+    public static string url_textnews4 { get { return DepuisServeur(_url_textnews4, "Download/News/Text4.txt"); } set { _url_textnews4 = value; } }
+    public static string url_textnews5 { get { return DepuisServeur(_url_textnews5, "Download/News/Text5.txt"); } set { _url_textnews5 = value; } }
+    public static string url_titretextnews1 { get { return DepuisServeur(_url_titretextnews1, "Download/News/TitreText1.txt"); } set { _url_titretextnews1 = value; } }
+    public static string url_titretextnews2 { get { return DepuisServeur(_url_titretextnews2, "Download/News/TitreText2.txt"); } set { _url_titretextnews2 = value; } }
+    public static string url_titretextnews3 { get { return DepuisServeur(_url_titretextnews3, "Download/News/TitreText3.txt"); } set { _url_titretextnews3 = value; } }
+    public static string url_titretextnews4 { get { return DepuisServeur(_url_titretextnews4, "Download/News/TitreText4.txt"); } set { _url_titretextnews4 = value; } }
+    public static string url_titretextnews5 { get { return DepuisServeur(_url_titretextnews5, "Download/News/TitreText5.txt"); } set { _url_titretextnews5 = value; } }
+
+    public static string url_nouv1 { get { return DepuisServeur(_url_nouv1, "Download/News/Nouv1.png"); } set { _url_nouv1 = value; } }
+    public static string url_nouv2 { get { return DepuisServeur(_url_nouv2, "Download/News/Nouv2.png"); } set { _url_nouv2 = value; } }
+    public static string url_nouv3 { get { return DepuisServeur(_url_nouv3, "Download/News/Nouv3.png"); } set { _url_nouv3 = value; } }
+    public static string url_nouv4 { get { return DepuisServeur(_url_nouv4, "Download/News/Nouv4.png"); } set { _url_nouv4 = value; } }
+    public static string url_nouv5 { get { return DepuisServeur(_url_nouv5, "Download/News/Nouv5.png"); } set { _url_nouv5 = value; } }
+
+    public static string url_patchnotes { get { return DepuisServeur(_url_patchnotes, "Download/News/PatchNotes.txt"); } set { _url_patchnotes = value; } }
 
     /// <summary>
     /// Folder URL; a career image file name has to be appended before anything can be downloaded.
     /// </summary>
-    public static string url_imgcareeer = "https://game-server.example/php/Download/Career/";
+    public static string url_imgcareeer { get { return DepuisServeur(_url_imgcareeer, "Download/Career/"); } set { _url_imgcareeer = value; } }
 
     public static string url_connecttostrava = "https://game-server.example/index.php/option-page/";
 
-    public static string url_messagemaintenance = "https://game-server.example/php/Download/Messages/Maintenance.txt";
-    public static string url_messageinformations = "https://game-server.example/php/Download/Messages/Informations.txt";
+    public static string url_messagemaintenance { get { return DepuisServeur(_url_messagemaintenance, "Download/Messages/Maintenance.txt"); } set { _url_messagemaintenance = value; } }
+    public static string url_messageinformations { get { return DepuisServeur(_url_messageinformations, "Download/Messages/Informations.txt"); } set { _url_messageinformations = value; } }
 
     /// <summary>
     /// Each archive has a checksum file at a sibling URL, and its local target sits in an Updater
     /// folder under Application.dataPath.
     /// </summary>
-    public static string updateUrl = "https://game-server.example/php/Download/Update/Update.zip";
-    public static string checksumUrl = "https://game-server.example/php/Download/Update/checksum.txt";
+    public static string updateUrl { get { return DepuisServeur(_updateUrl, "Download/Update/Update.zip"); } set { _updateUrl = value; } }
+    public static string checksumUrl { get { return DepuisServeur(_checksumUrl, "Download/Update/checksum.txt"); } set { _checksumUrl = value; } }
     /// <summary>
     /// updatePath and updaterPath are computed once, when the class's static fields are
     /// initialised, so they capture Application.dataPath at that moment, joined with a backslash
@@ -126,8 +174,8 @@
     /// </summary>
     public static string updatePath = Application.dataPath + @"\Updater\Update.zip";
 
-    public static string updaterUrl = "https://game-server.example/php/Download/Update/Updater.zip";
-    public static string checksumUrlupdater = "https://game-server.example/php/Download/Update/checksumupdater.txt";
+    public static string updaterUrl { get { return DepuisServeur(_updaterUrl, "Download/Update/Updater.zip"); } set { _updaterUrl = value; } }
+    public static string checksumUrlupdater { get { return DepuisServeur(_checksumUrlupdater, "Download/Update/checksumupdater.txt"); } set { _checksumUrlupdater = value; } }
     public static string updaterPath = Application.dataPath + @"\Updater\Updater.zip";
 
     /// <summary>
@@ -140,7 +188,7 @@
     /// <summary>
     /// Points at a script on the game server, not at StravaApi.
     /// </summary>
-    public static string clients_strava = "https://game-server.example/php/Recup_ID.php";
+    public static string clients_strava { get { return DepuisServeur(_clients_strava, "Recup_ID.php"); } set { _clients_strava = value; } }
     public static string IDCLIENT = "";
     public static string IDSECRET = "";
 
@@ -148,8 +196,8 @@
     /// credentialsUrl names a JSON file and uploadUrlErrors a PHP script, both in the LogErrors
     /// folder of the game server.
     /// </summary>
-    public static string credentialsUrl = "https://game-server.example/php/LogErrors/xmlCredentials.json";
-    public static string uploadUrlErrors = "https://game-server.example/php/LogErrors/Send_logs_Errors.php";
+    public static string credentialsUrl { get { return DepuisServeur(_credentialsUrl, "LogErrors/xmlCredentials.json"); } set { _credentialsUrl = value; } }
+    public static string uploadUrlErrors { get { return DepuisServeur(_uploadUrlErrors, "LogErrors/Send_logs_Errors.php"); } set { _uploadUrlErrors = value; } }
 
     public static string XML_IDSECRET = "";
 
